When the customer's card details fail to load, the card details page gives no sign of it. The error is swallowed, loading ends, and the customer is left with empty or partly filled fields and no way forward except leaving the page and coming back. The view model should give the page a short message to show when loading has failed, and an action that loads the details again in place. The message should disappear once a new attempt starts. Retrying must not log another show activity, and a successful load should look as it does today.

When the page appears, OnAppearingAsync runs the whole load inside a try whose catch block is empty. Whatever goes wrong in there, a failed request or a value that cannot be formatted, vanishes. The method then logs the show activity and sets IsLoading to false, exactly as it does after a good load. Nothing the page can bind to tells the two outcomes apart.

That hurts more here than on most pages, because showing the card details is the only reason this page exists. The security code is the last thing assigned in the try, so a failure there can leave the other fields filled and only Cvv empty. The customer can't tell whether the app is broken or the card has no code to show. A failure before anything is assigned leaves every field blank.

Two things are needed: a state that says the last load failed, and a way to run the load again. For the state I choose a nullable string, LoadError, over a boolean. The page needs words to show anyway, the other bindable values here are nullable strings set through SetProperty, and null already reads naturally as "no problem". The setter is private, because only the load itself should decide whether it failed.

A toast from the catch block would be less work, but it disappears after a moment and leaves the same blank page behind with nothing to tap. A lasting message next to a retry action suits the situation better. I also decide against retrying automatically: a permanent failure, such as a malformed expiry date, would only repeat, and the customer would wait longer for the same result.

To retry, the load has to be callable apart from the appearance of the page. Calling OnAppearingAsync again would be wrong, since it also runs the base class handling and logs a Show activity, and a retry isn't a new showing of the screen. So the try and its catch become a private method, LoadCardDetails, while OnAppearingAsync keeps the order it has now: base call, load, activity, then IsLoading = false. Because the catch still takes everything, the activity is still logged after a failure.

Take a first visit where the security code request throws after the number has been set. Under the present lines CardNumber might be "1234 5678 1234 5678 ", Cvv is null, IsLoading ends as false, and that is all. Under the new lines those values come out the same, but LoadError holds "We couldn't load your card details. Please try again." If the customer then retries and the service answers "123", LoadError goes to null at the start, IsLoading is true during the attempt, and it ends with Cvv as "123" and LoadError still null.

RetryCommand needs a guard for when it may run. LoadError is cleared at the start of each load, so checking it for null stops a retry during a running load and after a successful one. There is also a short stretch on the first appearance where the load has failed but the show activity is still being sent. Checking IsLoading as well keeps a retry from starting there and having its loading indicator switched off early by the end of OnAppearingAsync. On a later appearance IsLoading is probably already false, so that small overlap stays possible. Its only effect is an indicator that ends too soon, which I accept.

When CardDetails is null, the load does nothing and throws nothing, so LoadError stays null. I leave that as it is: the opener is responsible for setting it, and a retry could not supply it. Values from a partly successful attempt also stay in place when a retry starts. They belong to the same card, and blanking them would take away something the customer can already use. A retry sends no activity of its own either, since a new component name is something the receiving side should agree to first.

The route registration and the ShowPage call that opens this view model need no change, because the constructor and the existing public members stay the same. The page itself has to bind LoadError and RetryCommand before a customer sees any difference, and that still has to be done in its markup. The summary at the top of the file says only that errors are caught, so it should also mention the message and the retry.

Tests should pin down four things. A load that throws sets LoadError, ends with IsLoading false and still logs one Show activity. A retry after that failure, with the service now answering, fills the fields, clears LoadError and logs no second Show. A retry that fails again leaves the message set and IsLoading false. Finally, executing RetryCommand after a successful load sends no requests at all.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows the customer's card details. When the page appears, it requests the card number
  * and security code in encrypted form, decrypts them, and formats them together with the name and
- * expiry from CardDetails, which the opener must set first. Errors during loading are caught, so
- * the show activity is still logged and loading still ends. Back removes a number of earlier pages
- * chosen by PreviousPageCount.
+ * expiry from CardDetails, which the opener must set first. Errors during loading are caught and
+ * kept as a message in LoadError, so the show activity is still logged and loading still ends;
+ * RetryCommand then loads again. Back removes a number of earlier pages chosen by
+ * PreviousPageCount.
  */
 using System.Text.RegularExpressions;
 using Lanmerix.Mobile.Common.Domain.ViewPin;
@@ -19,6 +20,7 @@
     private string? expiryDate;
     private string? name;
     private string? cvv;
+    private string? loadError;
     public override string? AutoTrackedScreenName => "CardDetails";
     
     public CardDetailsViewModel(IMessengerHub messenger, ILanmerixApi api, IRSACryptoService cryptoService, IToastMessage toastMessage) : base(messenger)
@@ -35,6 +37,20 @@
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
+        await LoadCardDetails();
+
+        // Reached even when loading fails.
+        await PostMiActivity("Screen", nameof(EventActionType.Show), "DigitalCopy");
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Fetches and formats the details. Never throws: a failure ends up in LoadError, and values
+    /// set before it stay in place. The caller looks after IsLoading.
+    /// </summary>
+    private async Task LoadCardDetails()
+    {
+        LoadError = null;
         try
         {
             if(CardDetails != null)
@@ -60,11 +76,8 @@
         }
         catch
         {
+            LoadError = "We couldn't load your card details. Please try again.";
         }
-
-        // Reached even when loading fails.
-        await PostMiActivity("Screen", nameof(EventActionType.Show), "DigitalCopy");
-        IsLoading = false;
     }
 
     public int PreviousPageCount { get; set; }
@@ -93,6 +106,31 @@
         get => cvv;
         set => SetProperty(ref cvv, value);
     }
+
+    /// <summary>
+    /// Message for the page when the last load failed; null while a load runs and after one that
+    /// succeeded. Stays null when CardDetails is not set, since nothing is requested then.
+    /// </summary>
+    public string? LoadError
+    {
+        get => loadError;
+        private set => SetProperty(ref loadError, value);
+    }
+
+    /// <summary>
+    /// Loads the details again after a failed load, without logging another show activity.
+    /// </summary>
+    public ICommand RetryCommand => new LockingAsyncCommand(async _ =>
+    {
+        // LoadError is null during a load and after a good one, so only a failed load is repeated.
+        // On first appearance IsLoading also covers the time until the show activity is logged.
+        if (IsLoading || LoadError == null)
+            return;
+
+        IsLoading = true;
+        await LoadCardDetails();
+        IsLoading = false;
+    });
 
     public ICommand BackCommand  =>
         new LockingAsyncCommand(async _ =>
